A route's table always lists every visited URL, so one long visit can swamp a content traversal report. Callers should be able to cap how many URLs the table shows, with a closing row saying how many were left out. The existing uncapped table must stay unchanged.

ToTable builds a one-column table and loops from 0 up to URLCount, adding one numbered row per URL. It takes no argument, so whoever displays a route gets all of it or has to trim the rows afterwards. Trimming outside is awkward, because the table alone does not say that something was cut. The site page works with a Route array as the data source of a repeater, so many routes probably end up on one page, and a few long ones can dominate it.

I want the limit to be an argument to ToTable, not a property on Route, since it is a display choice and not part of what a route is. The parameterless form stays and passes URLCount as the limit, so it still yields every row with the same text and no closing row. The "URL" column also remains the only one, so anything bound to it can show the closing row without change.

Take a route with the URLs a, b, c, d and e. Today the only result is five rows, "1. a" to "5. e". With a limit of 3 it becomes "1. a", "2. b", "3. c" and "(2 more)". The last row carries no number because it is not a visited step. With a limit of 5 or 50 the result is the same five rows as today, because the limit is held down to URLCount and nothing is left out.

A limit of 0 is legal: it gives only "(5 more)" for that route, and an empty route still gives an empty table, which the parameterless call depends on. A negative limit makes no sense and would produce a wrong remainder, so it throws ArgumentOutOfRangeException. Tests should pin down limits below, equal to and above the URL count, plus zero, a negative value, and the parameterless call on both an empty and a filled route.

@@ -111,10 +111,23 @@
 
         public DataTable ToTable()
         {
+            return ToTable(this.URLCount);
+        }
+
+        /// <summary>
+        /// Lists at most MaxURLs URLs in visit order. If the route is longer, one last
+        /// unnumbered row tells how many URLs were left out. A negative limit throws.
+        /// </summary>
+        public DataTable ToTable(int MaxURLs)
+        {
+            if (MaxURLs < 0)
+                throw new ArgumentOutOfRangeException("MaxURLs");
+
             DataTable tbl = new DataTable();
             tbl.Columns.Add("URL");
 
-            for (int i = 0; i < this.URLCount; i++)
+            int shown = Math.Min(MaxURLs, this.URLCount);
+            for (int i = 0; i < shown; i++)
             {
                 DataRow dr = tbl.NewRow();
                 // Rows are numbered from 1 in visit order, as in "1. " followed by the URL.
@@ -122,6 +135,13 @@
                 tbl.Rows.Add(dr);
             }
 
+            if (shown < this.URLCount)
+            {
+                DataRow more = tbl.NewRow();
+                more["URL"] = "(" + (this.URLCount - shown).ToString() + " more)";
+                tbl.Rows.Add(more);
+            }
+
             return tbl;
         }
     }
